When the game refuses a recruit, a move, a card replace, an end of the main phase or an all-out attack, calling code only learns that the action is not legal. It cannot tell the player whether the card costs too much, the slot is not available, the replace is already spent this turn or the duel has the action switched off. Let callers ask any of these five actions why it is refused, in a form they can turn into their own text. Which actions are accepted and which are refused must stay exactly as it is today.

Each of these five actions answers legality through Validate, which returns a bool. The rules inside are distinct and mostly well separated. The recruit alone checks timing, the hand lock, the card, its type, its cost and the slot, and says so in its own comment. Every one of those outcomes then collapses into the same false, so the knowledge of which rule stopped the player exists for a moment and is thrown away.

That matters most on the player's side. A refused recruit for lack of resource and a refused recruit because of a bad slot call for different hints, and today a screen can only stay silent or repeat the rules itself. Repeating them is the worse outcome, because a copied cost or flag check drifts as soon as the rule here changes. The action already holds the answer, so the action should give it.

The shape I settle on is an enum, ActionRefusal, with a GetRefusal method on each of the five actions. It returns the first check that fails, or None when the action is legal. Validate then becomes a comparison of that result with None. There is one set of rules per action, so the yes-or-no answer and the reason cannot disagree, which they could if I wrote a second explaining method beside the existing checks.

I considered returning a message string instead. That would put player-facing wording into the rules, tie it to one language and make tests compare text. An enum leaves the wording to whoever displays it. I also considered an out parameter on Validate, but Validate is an override, so its signature belongs to the base type and reaches every other action. A separate method keeps the addition local to the actions that have something useful to say.

I make it a method rather than a property on purpose. Action objects are probably serialised to JSON when they are sent or recorded, and a public property could slip into that output by default. A method cannot, and it also fits the need for a Duel argument. The reason is therefore always computed from the duel passed in and never stored on the action, so it cannot go stale.

Order is the point to be careful about. The recruit's checks fail fast, and I keep their sequence as it stands, so the first failing rule is the one reported. Take a card with a cost of 4 while the player has 3 resource and does not ignore costs, with all earlier checks passing. At present Validate gives false and nothing more. With the change GetRefusal gives NotEnoughResource, and Validate still gives false because that is not None.

If the same card is aimed at a slot that cannot take a recruit, the answer is still NotEnoughResource, since the cost is tested before the slot. With a cost of 2 against 3 resource and the same slot, the cost check passes and the result is SlotNotRecruitable. Reporting one reason is enough for a hint. Collecting all of them would mean running later checks after earlier ones fail, and the type check cannot run when the card was not found in the hand.

The card replace needs one real restructuring. Its DiscardCard and CantNotDiscard flags share a single condition, yet they mean different things to the player: the first says the replace for this turn is spent, the second says discarding is blocked. I split them into two checks, giving AlreadyReplaced and Disabled. DiscardCard stays first, so a player with both flags set hears AlreadyReplaced. Either flag still refuses the action, so the accepted set does not move.

The list check at the end of the replace stays one condition with one reason. An empty list, a repeated id and a card that is not in the hand all mean that the caller passed a bad selection, and the player can hardly act on the difference. For [4, 4] with card 4 held, the present code returns false because the distinct count is 1 and the list count is 2. The new code returns InvalidCardList, and Validate remains false.

The move is deliberately coarse. Beyond timing it hands everything to DuelCalculator.CanMoveCharacter, which answers with a bool, and the comment there says that adjacency, ownership and attack legality live in it. Splitting MoveNotAllowed further would mean either re-testing those rules here or changing the helper. The first duplicates rules and the second reaches beyond this change, so one reason for all of them is the honest answer for now.

Ending the main phase and the all-out attack are linked by inheritance, so GetRefusal is virtual on DuelActionEndMainPhase and AllOutAttackAction overrides it. The parent turns a failed base check into WrongTiming and a set DisableEndPhase into Disabled, unless the end comes by timeout. The override asks the parent first, returns any refusal it gets and only then looks for battle lines. This keeps the present short circuit: the lines are not computed for an action that is already refused.

AllOutAttackAction then no longer needs its own Validate, because the inherited one calls the virtual method and lands in the override. A call through any base reference still dispatches correctly. With DisableEndPhase set and no battle line, the result is Disabled rather than NoBattleLine. With the flag clear, the timing right and no battle line, it is NoBattleLine, and Validate is false in both cases, as it is now.

Existing callers keep working without a touch. The AI code builds a ReplaceCard and keeps it only if Validate accepts it, the processor filters move targets through Validate, and a rule test asserts that a recruit is refused. All of them use the same signature and get the same bool. Code that shows hints, such as the player's hand, can start asking for the reason whenever it suits, and nothing forces it to.

For tests, I would pin each reason with a duel where exactly one rule fails, and assert Validate alongside it so the two stay tied. The pairs worth fixing are the ones where order decides: too little resource together with a bad slot, both replace flags together, and a disabled end phase together with no battle line. A timeout end with DisableEndPhase set should report None. One legal case per action should do the same, which guards against a rule becoming stricter by accident.

@@ -17,6 +17,30 @@
 namespace EvtaRel.Duel.Action
 {
     /// <summary>
+    /// The first check a player's action fails, for callers that tell the player why it is
+    /// refused. None means that Validate accepts the action.
+    /// </summary>
+    public enum ActionRefusal
+    {
+        None,
+        // The duel is over, or the phase or the turn side does not fit the action.
+        WrongTiming,
+        // A duel flag or a player flag turns the action off.
+        Disabled,
+        NoBattleLine,
+        // The card is not in the hand, or it is not available.
+        CardUnavailable,
+        NotCharacterCard,
+        NotEnoughResource,
+        SlotNotRecruitable,
+        MoveNotAllowed,
+        // The one replace of this turn is spent.
+        AlreadyReplaced,
+        // The cards to replace are none, repeat an id or include one that is not in the hand.
+        InvalidCardList,
+    }
+
+    /// <summary>
     /// Base of the actions that close a phase of the turn player's turn.
     /// </summary>
     public abstract class DuelActionEndPhaseBase : DuelActionBase
@@ -116,9 +140,22 @@
 
         public override bool Validate(Duel duel)
         {
+            return GetRefusal(duel) == ActionRefusal.None;
+        }
+
+        /// <summary>
+        /// Tells why the main phase cannot be ended this way; None when it can.
+        /// </summary>
+        public virtual ActionRefusal GetRefusal(Duel duel)
+        {
+            if (!base.Validate(duel))
+            {
+                return ActionRefusal.WrongTiming;
+            }
+
             // DisableEndPhase stops a voluntary end, but a timeout still ends the phase, so a turn
             // cannot stall.
-            return base.Validate(duel) && (byTimeout || !duel.HasFlag(DuelFlag.DisableEndPhase));
+            return byTimeout || !duel.HasFlag(DuelFlag.DisableEndPhase) ? ActionRefusal.None : ActionRefusal.Disabled;
         }
 
         public override List<IExecution> Process(Duel duel)
@@ -147,11 +184,17 @@
         {
         }
 
-        public override bool Validate(Duel duel)
-        {
+        public override ActionRefusal GetRefusal(Duel duel)
+        {
+            var refusal = base.GetRefusal(duel);
+            if (refusal != ActionRefusal.None)
+            {
+                return refusal;
+            }
+
             // The action needs at least one battle line, so it never ends the phase with nothing
             // to attack.
-            return base.Validate(duel) && DuelCalculator.GetBattleLines(duel, playerNo).Count > 0;
+            return DuelCalculator.GetBattleLines(duel, playerNo).Count > 0 ? ActionRefusal.None : ActionRefusal.NoBattleLine;
         }
     }
 
@@ -293,16 +336,24 @@
 
         public override bool Validate(Duel duel)
         {
+            return GetRefusal(duel) == ActionRefusal.None;
+        }
+
+        /// <summary>
+        /// Tells why the card cannot be recruited onto the slot; None when it can.
+        /// </summary>
+        public ActionRefusal GetRefusal(Duel duel)
+        {
             // The checks fail fast in this order: duel state and turn, the duel-wide hand lock,
             // the card, its type, its cost, and finally the slot.
             if (duel.IsDuelEnd || duel.Phase != Phase.MainPhase || duel.TurnSide != playerNo)
             {
-                return false;
+                return ActionRefusal.WrongTiming;
             }
 
             if (duel.HasFlag(DuelFlag.DisableUseHand))
             {
-                return false;
+                return ActionRefusal.Disabled;
             }
 
             var player = duel.GetPlayer(playerNo);
@@ -310,22 +361,22 @@
             // The card must be in the hand by id and must also be available.
             if (card == null || !card.IsCardAvailable)
             {
-                return false;
+                return ActionRefusal.CardUnavailable;
             }
 
             if (!duel.CardFactory.GetCardData(card).cardType.IsCharacterCard())
             {
-                return false;
+                return ActionRefusal.NotCharacterCard;
             }
 
             // For example, a cost of 4 against 3 resource fails, unless the player ignores
             // resource costs.
             if (!player.IgnoreConsumeResource && player.GetCardCost(card.CardCost) > player.ResourceCount)
             {
-                return false;
-            }
-
-            return DuelCalculator.IsRecruitableSlot(duel, slotEnum);
+                return ActionRefusal.NotEnoughResource;
+            }
+
+            return DuelCalculator.IsRecruitableSlot(duel, slotEnum) ? ActionRefusal.None : ActionRefusal.SlotNotRecruitable;
         }
 
         public override List<IExecution> Process(Duel duel)
@@ -380,14 +431,24 @@
 
         public override bool Validate(Duel duel)
         {
+            return GetRefusal(duel) == ActionRefusal.None;
+        }
+
+        /// <summary>
+        /// Tells why the character cannot make this move; None when it can.
+        /// </summary>
+        public ActionRefusal GetRefusal(Duel duel)
+        {
             if (duel.IsDuelEnd || duel.Phase != Phase.MainPhase || duel.TurnSide != playerNo)
             {
-                return false;
+                return ActionRefusal.WrongTiming;
             }
 
             // Adjacency, ownership and attack legality are left to
-            // DuelCalculator.CanMoveCharacter.
-            return DuelCalculator.CanMoveCharacter(duel, playerNo, startSlotEnum, endSlotEnum);
+            // DuelCalculator.CanMoveCharacter, so they share one reason.
+            return DuelCalculator.CanMoveCharacter(duel, playerNo, startSlotEnum, endSlotEnum)
+                ? ActionRefusal.None
+                : ActionRefusal.MoveNotAllowed;
         }
 
         public override List<IExecution> Process(Duel duel)
@@ -442,35 +503,51 @@
 
         public override bool Validate(Duel duel)
         {
+            return GetRefusal(duel) == ActionRefusal.None;
+        }
+
+        /// <summary>
+        /// Tells why the cards cannot be replaced; None when they can.
+        /// </summary>
+        public ActionRefusal GetRefusal(Duel duel)
+        {
             if (duel.IsDuelEnd || duel.TurnSide != playerNo)
             {
-                return false;
+                return ActionRefusal.WrongTiming;
             }
 
             // Allowed from turn begin through the main phase, but not once the battle-line, draw
             // or end phases have started.
             if (duel.Phase != Phase.TurnBeginPhase && duel.Phase != Phase.EveryTurnTriggerPhase && duel.Phase != Phase.MainPhase)
             {
-                return false;
+                return ActionRefusal.WrongTiming;
             }
 
             if (duel.HasFlag(DuelFlag.DisableCardReplace))
             {
-                return false;
+                return ActionRefusal.Disabled;
             }
 
             var player = duel.GetPlayer(playerNo);
             // A set DiscardCard flag stops a second replace in the same turn; EndTurnEndPhase
-            // clears it. CantNotDiscard also blocks the action.
-            if (player.HasFlag(PlayerFlag.DiscardCard) || player.HasFlag(PlayerFlag.CantNotDiscard))
-            {
-                return false;
+            // clears it.
+            if (player.HasFlag(PlayerFlag.DiscardCard))
+            {
+                return ActionRefusal.AlreadyReplaced;
+            }
+
+            // CantNotDiscard also blocks the action.
+            if (player.HasFlag(PlayerFlag.CantNotDiscard))
+            {
+                return ActionRefusal.Disabled;
             }
 
             var hand = player.GetHand();
             // The list must be non-empty, have no repeated ids and name only cards in the hand.
             // For example, [4, 4] fails even if card 4 is held.
-            return cardIdList.Count > 0 && cardIdList.Distinct().Count() == cardIdList.Count && cardIdList.All(hand.HasCard);
+            return cardIdList.Count > 0 && cardIdList.Distinct().Count() == cardIdList.Count && cardIdList.All(hand.HasCard)
+                ? ActionRefusal.None
+                : ActionRefusal.InvalidCardList;
         }
 
         public override List<IExecution> Process(Duel duel)
